When an image is scaled with UniformFillPrintableArea, the side that overflows the drawing area is always cropped evenly at both ends. A caller has no say in it, so a tall portrait loses its top, often where the face is, and a wide scan loses its left margin. Let callers choose, separately for the horizontal and the vertical direction of the input image, whether the crop keeps the left or top edge, the middle, or the right or bottom edge. Code that makes no choice must keep the centered result, and scaling types that do not fill must be unaffected.

The class decides two things for a page: one scale for both axes, and where in the input the drawn part begins. With UniformFillPrintableArea the scaled input covers the area completely, so one side normally sticks out. The origin of inputArea says how far into that side the drawn part starts, in input pixels.

Today that origin is always half of the excess. Both assignments to aadditional take the used input size, subtract the drawing size divided by scale, halve the result and round it. The halving is written into the arithmetic, and the constructor takes only four sizes and the page params, so nothing a caller passes can express that it wants the top of a portrait or the left edge of a scan.

The example in the comments shows the effect. An input of 1000 by 2000 goes into 500 by 500 at a scale of 0.5, so the area covers 1000 input rows and the excess is 1000. The present expression is (2000 - 500 / 0.5) / 2 + 0.5, which is 500.5 and gives a Y origin of 500. The first 500 rows are gone whatever the picture contains. With the new choice, keeping the top gives 0, keeping the middle still gives 500, and keeping the bottom gives 1000.

The wide case mirrors it. An input of 3000 by 1000 in the same area also has a scale of 0.5, and the excess is 3000 - 500 / 0.5, which is 2000. Today the X origin is 1000. Afterwards it is 0, 1000 or 2000, depending on the horizontal choice.

I want the choice to be a small enum, BrCropPosition, with Center, Near and Far. A free offset in pixels would be more flexible, but the caller would then have to know the excess, which depends on the scale this constructor works out, and would have to repeat the calculation. A fraction between 0 and 1 avoids that but needs a rule for values outside the range, and nothing in the need calls for a crop at, say, 30 percent. Center comes first in the enum, so a default value also means today's behaviour.

One value for both directions would be simpler, yet it would be wrong for a mixed batch. Only one side overflows for a given input, and the caller probably does not know which one without comparing the ratios itself. Someone printing photos may want the top kept on tall pictures and the middle kept on wide ones. Two arguments, horizontalCrop and verticalCrop, let that be said once for every image.

The existing constructor stays with its exact parameter list and passes Center for both directions to the new one. I prefer this to optional parameters on the present signature, because that would change the signature already compiled assemblies bind to. All the work stays in one constructor body, so the two entry points cannot drift apart.

Rotation needs care. The constructor swaps the input dimensions when rotateFlag is set, so the used width is then the input's own height. If the positions followed the used sides, a caller's left would turn into top or bottom as soon as the image was turned. I define them on the input image before any rotation, the same coordinates inputArea is in. In the branch where the used width overflows, the vertical choice therefore applies when rotateFlag is set and the horizontal one otherwise, and the other branch is the reverse. The field starts as false, so the unrotated pairing is what matters in practice now, but the rotated one should not be left contradicting it.

Rounding is the subtle part. For the centered case I keep the same arithmetic, half of the excess plus 0.5 and then the cast, so callers who choose nothing get the origin they get now. For the far edge, rounding to nearest would be a mistake. Take 100 by 200 into 200 by 101 at a scale of 2: the area needs 50.5 input rows and the excess is 149.5. Rounding gives 150 and leaves only 50 rows, slightly too few to fill the area. Truncating gives 149 and leaves 51, at the price of less than one row at the far edge. The centered origin for that input is 75, as it is today.

When the proportions of input and area match, the excess is zero or a tiny float error either side of it. A slightly negative excess casts to 0 in the far case and is absorbed by the added 0.5 in the centered case, so none of the positions produces a negative origin from such noise. An undefined enum value falls through to the centered result, which seems a harmless answer for a layout hint.

I leave the Width and Height of inputArea alone. They hold the full input size even when the origin is not zero, so the rectangle can already extend past the end of the input. Whoever consumes it probably starts at the origin and stops at the drawing area or at the image edge. That still has to be checked for the far position, where the origin is largest, but changing the size as well would alter what present callers receive. The header comment should say this plainly, since the rectangle is easy to misread.

The calculation appears twice, and with three positions each copy would need its own switch. I move it into a private static helper that takes the excess and the position and returns the origin. The two branches then only say which side overflows and which choice governs it. Without fill the whole input is used, so the positions have no effect there, and the comment in that branch should say so.

Tests should pin the tall and wide examples for all three positions, and check that the short constructor matches an explicit Center pair. One case should set the two directions differently and confirm that only the overflowing side reacts. The 149.5 excess belongs there too, expecting 149 for the far edge and 75 for the middle. A fitted input should give an origin of zero on both axes whatever positions are passed.

@@ -1,8 +1,11 @@
 /*
  * Works out how an input image is scaled to fit or fill a drawing area, and which part of the
  * input is used. The constructor compares the height and width ratios and picks one scale for both
- * axes. For UniformFillPrintableArea it centers the overflowing side by storing half of the
- * excess, in input pixels, as the origin of inputArea.
+ * axes. For UniformFillPrintableArea one side of the input can overflow the area. The origin of
+ * inputArea, in input pixels, is where the kept part of that side starts: half of the excess when
+ * the crop is centered, which is the default, zero when the left or top edge is kept, and the
+ * whole excess when the right or bottom edge is kept. Width and Height of inputArea are always
+ * those of the whole input.
  */
 using Foundation;
 using Norvirex.Imaging;
@@ -11,6 +14,20 @@
 
 namespace Norvirex.Imaging
 {
+	// Which part of the input is kept along a side that overflows the drawing area. The positions
+	// refer to the input image itself, before any rotation.
+	public enum BrCropPosition
+	{
+		// The same amount is cut from both ends.
+		Center,
+
+		// The left or top edge is kept.
+		Near,
+
+		// The right or bottom edge is kept.
+		Far
+	}
+
 	public class BrConvertSetting
 	{
 		//大きい変数をクラス宣言
@@ -23,6 +40,18 @@
 
 		public BrConvertSetting(int inputWidth, int inputHeight,
 			int drawWidth, int drawHeight, BrPageImageParams param)
+			: this(inputWidth, inputHeight, drawWidth, drawHeight, param,
+				BrCropPosition.Center, BrCropPosition.Center)
+		{
+		}
+
+		// horizontalCrop applies when the input's own width overflows the area, verticalCrop when
+		// its own height does. Only one side overflows for a given input, so a caller can state
+		// both without knowing which one will be cropped. They only matter for
+		// UniformFillPrintableArea.
+		public BrConvertSetting(int inputWidth, int inputHeight,
+			int drawWidth, int drawHeight, BrPageImageParams param,
+			BrCropPosition horizontalCrop, BrCropPosition verticalCrop)
 		{
 
 			// When rotateFlag is set, the input dimensions are swapped before the aspect ratios
@@ -74,7 +103,10 @@
 				int aadditional;
 				if (mLongSideFittingFlag)
 				{
-					aadditional = (int)(((float)mUseInputWidth - ((float)drawWidth / scale)) / 2.0f + 0.5);
+					// The used width overflows. It is the input's own height when rotateFlag is set.
+					aadditional = GetCropOrigin(
+						(float)mUseInputWidth - ((float)drawWidth / scale),
+						rotateFlag ? verticalCrop : horizontalCrop);
 					if (rotateFlag)
 					{
 						inputArea.X = 0;
@@ -92,9 +124,12 @@
 				}
 				else
 				{
-					// Half of the input pixels that fall outside the area, rounded. In the example
-					// above, (2000 - 500 / 0.5) / 2 + 0.5 = 500.5, which gives a Y origin of 500.
-					aadditional = (int)(((float)mUseInputHeight - ((float)drawHeight / scale)) / 2.0f + 0.5);
+					// The used height overflows. It is the input's own width when rotateFlag is set.
+					// In the example above the excess is 2000 - 500 / 0.5 = 1000, which gives a Y
+					// origin of 500 for Center, 0 for Near and 1000 for Far.
+					aadditional = GetCropOrigin(
+						(float)mUseInputHeight - ((float)drawHeight / scale),
+						rotateFlag ? horizontalCrop : verticalCrop);
 					if (rotateFlag)
 					{
 						inputArea.X = aadditional;
@@ -113,12 +148,32 @@
 			}
 			else
 			{
-				// Without fill, the whole input is used.
+				// Without fill, the whole input is used. Nothing is cropped, so the crop positions
+				// have no effect.
 				inputArea.X = 0;
 				inputArea.Width = inputWidth;
 				inputArea.Y = 0;
 				inputArea.Height = inputHeight;
 			}
 		}
+
+		// Turns the excess of the overflowing side, in input pixels, into the origin of the part
+		// that is kept.
+		private static int GetCropOrigin(float excess, BrCropPosition position)
+		{
+			switch (position)
+			{
+				case BrCropPosition.Near:
+					return 0;
+
+				case BrCropPosition.Far:
+					// Truncated, not rounded. Rounding 149.5 up to 150 would leave too few input
+					// pixels after the origin to fill the area.
+					return (int)excess;
+
+				default:
+					return (int)(excess / 2.0f + 0.5);
+			}
+		}
 	}
 }
